The per-user views on a job detail are unreliable. Once the assigned or contractor view has been built, later calls for another user or another contractor filter keep handing back the first list. Replacing the job items leaves both views showing the old items. Whether contractor-created items are taken out of the assigned view also depends on which view happened to be built first. Each view should always match the current items and the most recent user asked for. The assigned view should exclude the contractor's items no matter which order the views are requested in.

Today the three Update methods fill public fields with `??=`. Once AssignedJobItems or ContractorJobItems is non-null, it is never rebuilt. So UpdateAssignedJobs("amy") after UpdateAssignedJobs("bob") still holds Bob's items. The two UpdateContractorJobs overloads share one field, so whichever runs first wins. The JobItems setter only runs InitJobData and stores the new collection. Views built before a reassignment therefore keep pointing at items that are no longer part of the detail.

The ordering problem sits in UpdateAssignedJobs. It calls AssignedJobItems.RemoveAll(ContractorJobItems) once, at the moment it runs. If the contractor view does not exist yet, nothing meaningful is removed; RemoveAll is probably tolerant of a null argument, since this call already happens with a null field today. If UpdateContractorJobs runs later, its `??=` never touches the assigned list. Take item A assigned to "bob" and created by a contractor, B assigned to "bob", and C assigned to "amy". Calling UpdateAssignedJobs("bob") and then UpdateContractorJobs() leaves AssignedJobItems as [A, B]. The reverse order gives [B]. A further UpdateAssignedJobs("amy") keeps the cached list and still shows Bob's work.

One fix would be to drop `??=` for plain assignment in each method. That solves the stale user but not the ordering. Building the contractor view would still not correct an assigned view that already exists. Another idea is to null the fields in the JobItems setter. That loses the information about which user the views were for, so callers would have to remember to call the Update methods again after every reassignment. I would rather keep what each view was asked for and rebuild from it.

So the detail remembers two things. One is the upper-cased user name for the assigned view. The other is the filter for the contractor view: either CreatorId equal to the given id, or IsCreatedByContractor. A single private RefreshJobViews rebuilds the contractor view from its filter, if one was ever set. It then rebuilds the assigned view from _jobItems, if a name was ever set, and removes the current contractor view from it. Every Update method records its input and calls RefreshJobViews. So does the JobItems setter, after InitJobData has run. Because the assigned list is always rebuilt from scratch, items removed against an earlier contractor filter are not lost when that filter changes.

In the example, both call orders now end with AssignedJobItems = [B] and ContractorJobItems = [A]. UpdateAssignedJobs("amy") then yields [C]. Assigning a new JobItems collection after both views exist rebuilds them against the new items for Amy and the contractor flag. Name matching stays case-insensitive, as before. I store currentUserName.ToUpper() and compare it with x.Contractor.ToUpper(). The IsAssigned filter still runs first, so Contractor is only upper-cased on assigned items.

For edge cases, a freshly constructed detail, including the `new JobDetail(){ JobItems = jobItems }` and object-initializer uses elsewhere in the program, has neither a name nor a filter. For those, the setter's refresh is a no-op and nothing differs. If only UpdateAssignedJobs is called, RemoveAll still receives a null ContractorJobItems, exactly as it does now. If a caller writes ContractorJobItems directly without ever calling an Update overload, the refresh leaves that value alone and the assigned view is rebuilt against it. The fields stay public and keep their names and types, so existing readers compile unchanged. JobAssets, JobLocations and the InitJobData arguments are untouched.

The header comment describes the `??=` caching and the order dependence, and the method comments repeat it. Those need rewriting so they describe rebuilding instead of caching.

Tests should pin down that both call orders give the same assigned view. They should check that a second UpdateAssignedJobs with another name returns that user's items, and that switching between UpdateContractorJobs(id) and UpdateContractorJobs() replaces the contractor view. They should also cover that reassigning JobItems refreshes both views, and that a different case in the user name still matches.

@@ -1,8 +1,9 @@
 /*
  * Work-level record holding a job's items and assets. Assigning either collection passes it
- * through InitJobData with this detail's Id and creator id. The Update methods build and cache
- * per-user views of the items. UpdateAssignedJobs passes ContractorJobItems to RemoveAll, so its
- * result depends on whether a contractor view was built first.
+ * through InitJobData with this detail's Id and creator id. The Update methods record which user
+ * or filter a view is for and build per-user views of the items. Every Update call and every new
+ * JobItems collection rebuilds both views, and the assigned view always has the current contractor
+ * view removed, so the order of the Update calls does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
     {
         private ICollection<JobItem> _jobItems = new List<JobItem>();
         private ICollection<JobAsset> _jobAssets = new List<JobAsset>();
+        private Func<JobItem, bool>? _contractorJobFilter;
+        private string? _assignedJobsUserName;
 
         public ICollection<JobItem> JobItems
         {
             get => _jobItems;
-            // When CreatorId is null, Guid.Empty is passed as the creator.
-            set => _jobItems = value.InitJobData(Id, CreatorId ?? Guid.Empty);
+            set
+            {
+                // When CreatorId is null, Guid.Empty is passed as the creator.
+                _jobItems = value.InitJobData(Id, CreatorId ?? Guid.Empty);
+                // Views built from the old items are rebuilt for the same user and filter.
+                RefreshJobViews();
+            }
         }
 
         /// <summary>
@@ -48,23 +56,39 @@
 
         public void UpdateAssignedJobs(string currentUserName)
         {
-            // Because of ??=, the list is built once and then kept, so later calls with another
-            // user name reuse it. The IsAssigned filter runs first, so Contractor is non-null when
-            // it is upper-cased. Names match case-insensitively through ToUpper.
-            AssignedJobItems ??= _jobItems.Where(x => x.IsAssigned).Where(x => x.Contractor.ToUpper() == currentUserName.ToUpper()).ToList();
-            AssignedJobItems.RemoveAll(ContractorJobItems);
+            // Each call rebuilds the list for the given user name. Names match case-insensitively
+            // through ToUpper.
+            _assignedJobsUserName = currentUserName.ToUpper();
+            RefreshJobViews();
         }
 
         public void UpdateContractorJobs(Guid? currentUserId)
         {
-            // Also cached on first call, and it shares its field with the parameterless overload,
-            // so whichever overload runs first decides the list.
-            ContractorJobItems ??= _jobItems.Where(x => x.CreatorId == currentUserId).ToList();
+            // Both overloads share ContractorJobItems; the most recent call decides the list, and
+            // the assigned view is rebuilt against it.
+            _contractorJobFilter = x => x.CreatorId == currentUserId;
+            RefreshJobViews();
         }
 
         public void UpdateContractorJobs()
         {
-            ContractorJobItems ??= _jobItems.Where(x => x.IsCreatedByContractor).ToList();
+            _contractorJobFilter = x => x.IsCreatedByContractor;
+            RefreshJobViews();
+        }
+
+        private void RefreshJobViews()
+        {
+            if (_contractorJobFilter != null)
+            {
+                ContractorJobItems = _jobItems.Where(_contractorJobFilter).ToList();
+            }
+
+            if (_assignedJobsUserName != null)
+            {
+                // The IsAssigned filter runs first, so Contractor is non-null when it is upper-cased.
+                AssignedJobItems = _jobItems.Where(x => x.IsAssigned).Where(x => x.Contractor.ToUpper() == _assignedJobsUserName).ToList();
+                AssignedJobItems.RemoveAll(ContractorJobItems);
+            }
         }
     }
 }
